Link generation joins every disconnected island of the nav graph to the closest point outside it, however far away that point is. On maps with remote islands this gives links that span an unreasonable distance, and nothing lets the caller prevent them.

Let the caller set a maximum link length, in world units, before generation runs. An island that has a short enough connection should still get one, even if the first spot tried gives a longer link. Islands beyond the limit stay unlinked, and a warning at the end says how many. With no limit set, generation behaves as today, and links loaded from map data are not affected.

Each pass of ConnectAreas takes the largest area as the base and walks the remaining islands. For each one it picks a random node, asks for the nearest point in any other area, then asks for the island point nearest to that result. The two positions go straight into avoidPoints as a Segment3. The only way an island is passed over is when no node outside it exists. Distance is never looked at, so an island a few units away and one several hundred units away are treated alike.

That matters because a link is a shortcut an agent can take. The header says SaveLinks keeps only links that touch a Building collider, which is a test of what lies on or near the segment and not of its length. A very long link has, if anything, more chance of crossing a building, so that later filter is no substitute for a limit.

The tempting answer is a single length comparison just before the segment is stored. On its own that would be wrong, because the origin is random. The nearest outside point is nearest to that one node, not to the whole island. On a long, thin island, a node at one end can find a neighbour far away while the other end almost touches a different area. A bare comparison would then drop an island that has a perfectly good short connection, and would do so on some runs and not on others.

So I want the search to be repeatable from another origin. The two queries already depend only on a node and the shared constraint, so I turn the loop body into a local function, TryGetSegment, that takes the origin and hands back the segment. It stays inside ConnectAreas because it reuses avoidConstraint, and the queries keep their order and settings. The area used to come from the dictionary key and now comes from the node, which is the same value because the nodes are grouped by area.

The loop still tries one random node first. Only if that link is too long does it go through the island's nodes in order, stopping at the first that fits. I considered always searching for the shortest link, but that would change results for everyone who sets no limit and would cost two queries per node on every island. First fit gives what the limit promises and leaves the ordinary path alone.

Take a limit of 20 and an island whose random node gives a link from (0, 0, 0) to (0, 0, 35). Today that 35-unit segment is stored. With the limit, it is rejected and the other nodes are tried; if one of them gives (0, 0, 60) to (0, 0, 68), that 8-unit segment is stored instead. If the best any node offers is 31, nothing is stored and the island counts as too far. A link of exactly 20 is accepted, since only a greater distance is refused.

For the setting itself I follow the public static BuildingsController field beside it. Map.cs already assigns that field on the class, so a static MaxLinkLength can be set in the same place and in the same manner. Its default is positive infinity, which no distance exceeds. With that default the retry loop never starts, the random pick happens once per island as before, and the same segments are added in the same order. The field limits only what ConnectAreas creates; links read back from map data are not measured against it, which its comment states.

Stopping also needs a look, since some areas may now remain separate on purpose. ConnectAreas ends when the area count equals the previous one, so refused islands simply keep the count steady and the next pass returns. Merged areas get a fresh chance in later passes, which is right, because a larger area may have nodes closer to a neighbour. The comment at that return says everything is connected, which stops being true, so I reword it.

Leaving islands out silently would make a limit that is too tight hard to notice. I count the refused islands per pass, reset the count before each walk, and report it as a warning at that same return. The number comes from the preceding pass, which saw the same number of areas, so it describes the final state. Without a limit the count stays at zero and no warning appears.

The cost falls on islands that really are out of reach: each of their nodes is tried, in every pass. I accept that for a generation step that opts into a limit. A test should pin down four things: no limit gives one link per island, a limit refuses a distant island and warns with the right count, a length equal to the limit passes, and an elongated island with one close end is linked whichever node is drawn first.

@@ -1,7 +1,8 @@
 /*
  * Joins disconnected regions of the A* recast graph with two-point off-mesh links, or rebuilds
  * such links from saved map data. In generation mode ConnectAreas groups nodes by area and links
- * each smaller region to its nearest outside point. It then reruns itself after a flood fill until
+ * each smaller region to its nearest outside point, or leaves it unlinked when every link found is
+ * longer than MaxLinkLength. It then reruns itself after a flood fill until
  * the area count stops changing or the pass cap is hit. SaveLinks then keeps only links that touch
  * a Building collider, places tunnel prefabs at the wall hits and stores each link as a tagged
  * OsmWay. Otherwise LoadLinks reads those ways back and parents each link to the owning building,
@@ -53,6 +54,15 @@
 
         private const string NodeLinkTag = "nodeLink";
         public static BuildingsController BuildingsController;
+        /// <summary>
+        /// Longest link, in world units, that ConnectAreas may create. There is no limit by default.
+        /// Links loaded from map data are not checked against it.
+        /// </summary>
+        public static float MaxLinkLength = float.PositiveInfinity;
+        /// <summary>
+        /// Islands that the latest ConnectAreas pass left unlinked because of MaxLinkLength.
+        /// </summary>
+        private int _tooFarAreas;
 
         [GeneratorInject(false)] private MapOperator.Runtime.Configs.MapConfig _mapConfig;
         [GeneratorInject(false)] private MapData _mapData;
@@ -199,9 +209,15 @@
             // Action is called for every node, which refills _graphNodes keyed by area.
             AstarPath.active.data.recastGraph.GetNodes(Action);
 
-            //Finished process, all connected
+            //Finished process, no more areas can be connected
             if (_graphNodes.Count == _previousConnectGraphNodes)
+            {
+                // Counted by the previous pass, which saw the same number of areas.
+                if (_tooFarAreas > 0)
+                    Debug.LogWarning($"NavAreaLinksGenerator left {_tooFarAreas} areas unlinked: " +
+                                     $"no link within {MaxLinkLength} units");
                 return;
+            }
             
             // Stored so the next pass can stop when the area count is unchanged. Example: 5 areas
             // gets links, flood fill merges them into 1, the next pass sees 1 and continues, and
@@ -226,13 +242,13 @@
 
             //Connect baseArea with other island
             var avoidPoints = new List<Segment3>();
-            foreach (var (key, nodes) in _graphNodes)
+
+            // Finds the link between the island of the given origin node and any other area.
+            bool TryGetSegment(GraphNode nodeOfIsland, out Segment3 segment)
             {
                 avoidConstraint.AreaToAvoid = -1;
                 avoidConstraint.constrainArea = true;
-                avoidConstraint.area = (int)key;
-                // A random node of the island is the origin for the nearest-point search.
-                var nodeOfIsland = nodes.GetRandom();
+                avoidConstraint.area = (int)nodeOfIsland.Area;
 
                 avoidConstraint.constrainArea = false;
                 // Avoiding the island's own area makes GetNearest return the closest point in any
@@ -242,8 +258,12 @@
                 var nearestGraphPoint =
                     AstarPath.active.GetNearest(nodeOfIsland.position, avoidConstraint);
 
-                // Skips this island when no node outside it exists.
-                if (nearestGraphPoint.node == null) continue;
+                // There is no segment when no node outside this island exists.
+                if (nearestGraphPoint.node == null)
+                {
+                    segment = default;
+                    return false;
+                }
                 
                 var nearestPos = nearestGraphPoint.position;
 
@@ -254,7 +274,32 @@
                 avoidConstraint.area = (int)nodeOfIsland.Area;
                 var nearestPosInBaseArea =
                     AstarPath.active.GetNearest(nearestPos, avoidConstraint).position;
-                avoidPoints.Add(new Segment3(nearestPosInBaseArea, nearestPos));
+                segment = new Segment3(nearestPosInBaseArea, nearestPos);
+                return true;
+            }
+
+            bool IsTooLong(Segment3 segment) =>
+                Vector3.Distance(segment.a, segment.b) > MaxLinkLength;
+
+            _tooFarAreas = 0;
+            foreach (var nodes in _graphNodes.Values)
+            {
+                // A random node of the island is the first origin for the nearest-point search.
+                if (!TryGetSegment(nodes.GetRandom(), out var segment)) continue;
+
+                // That node may be far from the island's closest neighbour, so a link over the
+                // limit is searched again from each node until one fits.
+                for (var i = 0; i < nodes.Count && IsTooLong(segment); i++)
+                    if (TryGetSegment(nodes[i], out var candidate))
+                        segment = candidate;
+
+                if (IsTooLong(segment))
+                {
+                    _tooFarAreas++;
+                    continue;
+                }
+
+                avoidPoints.Add(segment);
             }
 
             foreach (var segment in avoidPoints)
